Saving a slot or the settings truncates the existing file before anything new is written. If serialization fails part way, or the game stops in the middle of a save, the file is left empty or half written. The next load then cannot parse it and quietly falls back to a blank new game or default settings, so the player loses progress without a clear error. Saves should be all or nothing: either the new content fully replaces the file, or the previous file stays exactly as it was. Failures must still reach the caller.

Both save methods follow the same pattern. They build the path, open a FileStream with FileMode.Create on the real file, wrap it in an XmlTextWriter with Encoding.Unicode, serialize and close the writer. FileMode.Create truncates the file the moment the stream opens. From then until writer.Close() finishes, the only copy of the player's save on disk is partial. If Serialize throws, nothing closes the writer. The file stays truncated and the handle stays open until the finalizer runs.

The load side makes this worse, because it hides the damage. LoadGameData catches every exception, logs "No save file for slot:" and returns a fresh GameData with NewGame set and init called. A truncated saveslot_a.xml therefore looks exactly like a slot that was never used. In the main menu the slot would show as empty, and the next save would overwrite it for good. LoadGameSettings behaves the same way and hands back a default GameSettings.

Take a concrete case with a save to SaveSlot.A. Today the path is DataFolder+"/saveslot_a.xml". If Serialize throws halfway, that file holds an unfinished XML prefix, or nothing at all. The next LoadGameData(SaveSlot.A) hits a parse error and returns NewGame == true. With the new approach the document is first written to DataFolder+"/saveslot_a.xml.tmp". The existing saveslot_a.xml is only touched after that writer has closed cleanly. If Serialize throws, the temporary file is deleted and the exception is rethrown. saveslot_a.xml still holds the previous save, and the next load returns it with NewGame as it was stored.

I want one shared private helper that both save methods call, generic over the serialized type. The two methods already duplicate the writer setup, and the guarantee should be identical for slots and settings. The helper gets the object and the final path. It derives the temporary path by appending ".tmp". That keeps the file in the same folder, and therefore on the same volume, which the final swap needs. The name also stays outside the "saveslot_*.xml" and "settings.xml" names the loaders read. The helper keeps the existing XmlTextWriter with Encoding.Unicode, so the bytes on disk stay in the format existing saves already use. The writer is closed in a finally block, so the stream is released even when Serialize fails. That matters here, because the cleanup has to delete the temporary file, and on some platforms an open handle would block that.

For the swap, I use File.Replace when the target exists and File.Move when it does not. Replace swaps the file in place rather than deleting first and moving second. With delete-then-move, a crash between the two steps would leave no save at all. A null backup name means no extra file is kept. I considered keeping a ".bak" copy and having the loaders fall back to it. But that would change what LoadGameData returns for a corrupt slot, which today is a blank NewGame save that the corrupt-file checks probably rely on. So I leave both loaders untouched.

Error behaviour toward callers stays the same in kind. Today an exception from the FileStream constructor or from Serialize propagates out of SaveGameData and SaveGameSettings. After the change, the cleanup runs and then a bare throw rethrows the same exception. The only new source of exceptions is the swap itself, for example when the target is locked by another process. That case was previously a different failure from opening the target with FileMode.Create, so callers face nothing fundamentally new. If the cleanup delete itself throws, it masks the original exception. I accept that as a rare corner.

SaveGameSettings needs one extra consideration. It sets settings.isDirty = false before serializing. GameSettings is run through XmlSerializer, so if isDirty is a public field it is probably written into settings.xml as false. Moving the assignment after the write would change what gets stored, so the flag is still cleared first. What changes is the failure path: the previous value is remembered and put back when the write throws. A caller that checks isDirty after a failed save then still sees unsaved changes, instead of a flag claiming the settings reached disk. On success the object and the file look exactly as they do today.

ClearGameData goes through SaveGameData, so it gets the same guarantee for free. Its comment still holds: the slot file ends up containing a NewGame save that LoadGameData reads back. The header comment of the class says saving recreates the file on every call. That is no longer accurate, so it should describe the write to a temporary file and the swap instead.

Several edge cases are worth naming. A stale "saveslot_b.xml.tmp" could be left by a crash between Serialize and the swap. Nothing reads it, and the next save to that slot opens it with FileMode.Create, truncating and reusing it. The very first save to a slot has no target, so File.Move is used. The existing file-exists check decides that, rather than catching an exception from File.Replace. Concurrency is no different from before, since nothing here was ever thread-safe.

Tests should pin down several things. A SaveGameData followed by LoadGameData must still round-trip, and after a successful save no ".tmp" file should remain in DataFolder. Saving over an existing slot must replace its content, for example first a save with NewGame true, then one with GameCompleted true, and the load must report GameCompleted. A failing save is harder to provoke. Holding an exclusive handle on the temporary path would make the FileStream constructor throw. The test should then assert that the exception propagates, that the original slot file still loads with its earlier values, and that a settings object that was dirty before the failed save is dirty afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes one GameData per save slot and a single GameSettings object as XML files in the
  * parent folder of Application.dataPath. Each slot maps to a file name by lowercasing its name,
  * e.g. a slot named Slot1 becomes saveslot_slot1.xml. Loading falls back to a fresh default object
- * on any exception thrown while reading or parsing. Saving recreates the file on every call.
+ * on any exception thrown while reading or parsing. Saving writes the whole document to a temporary
+ * file first and only then swaps it in, so an interrupted save leaves the previous file in place.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +16,37 @@
 	public static string DataFolder {
 		get {
 			return Application.dataPath+"/..";
+		}
+	}
+	
+	// Serializes obj into a temporary file beside path and moves it into place only after the
+	// whole document has been written and closed, so a failure part way through leaves the
+	// previous file untouched. Text is written as UTF-16 (Encoding.Unicode), as before, and
+	// any exception still reaches the caller once the temporary file has been cleaned up.
+	static void WriteXml<T>(T obj, string path) {
+		string tempPath 			= path+".tmp";
+		XmlSerializer serializer 	= new XmlSerializer(typeof(T));
+		
+		try {
+			Stream stream 			= new FileStream(tempPath, FileMode.Create);
+			XmlWriter writer 		= new XmlTextWriter(stream, Encoding.Unicode );
+			try {
+				serializer.Serialize(writer, obj);
+			} finally {
+				// Closing the writer flushes it and closes the stream, also when Serialize throws.
+				writer.Close();
+			}
+			
+			if(File.Exists(path)) {
+				File.Replace(tempPath, path, null);
+			} else {
+				File.Move(tempPath, path);
+			}
+		} catch {
+			if(File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
+			throw;
 		}
 	}
 	
@@ -57,14 +89,7 @@
 	
 	public static void SaveGameData(GameData theGameData, SaveSlot saveSlot) {
 		string path 	= DataFolder+"/saveslot_"+saveSlot.ToString().ToLower()+".xml";
-		XmlSerializer serializer 	= new XmlSerializer(typeof(GameData));
-		// FileMode.Create truncates an existing file. Text is written as UTF-16
-		// (Encoding.Unicode), and closing the writer flushes it and closes the stream.
-		Stream stream 				= new FileStream(path, FileMode.Create);
-		XmlWriter writer 			= new XmlTextWriter(stream, Encoding.Unicode );
-		
-		serializer.Serialize(writer, theGameData);
-		writer.Close();
+		WriteXml(theGameData, path);
 	}
 	
 	public static GameSettings LoadGameSettings() {
@@ -91,13 +116,16 @@
 	public static void SaveGameSettings(GameSettings settings) {
 		string path 	= DataFolder+"/settings.xml";
 		
-		settings.isDirty = false;
+		// The flag is cleared before serializing so the stored settings keep it false, and is
+		// restored if the write fails, since nothing reached the disk.
+		bool wasDirty 		= settings.isDirty;
+		settings.isDirty 	= false;
 		
-		XmlSerializer serializer 	= new XmlSerializer(typeof(GameSettings));
-		Stream stream 				= new FileStream(path, FileMode.Create);
-		XmlWriter writer 			= new XmlTextWriter(stream, Encoding.Unicode );
-		
-		serializer.Serialize(writer, settings);
-		writer.Close();			
+		try {
+			WriteXml(settings, path);
+		} catch {
+			settings.isDirty = wasDirty;
+			throw;
+		}
 	}
 }
